The number of order book levels kept for a Freedom instrument is decided by how many bids its first snapshot carries. If that snapshot is thin, the book stays at 10 levels however full the market gets, and the user has no say. Let the user choose 10, 20, 50 or 100 levels in the connection settings. Leaving the choice empty must keep today's behaviour. Any other value should be reported and ignored. Accounts share the books, so the largest choice applies. Books already held may keep their depth until the terminal restarts.

UpdateGlass picks the depth of every incoming snapshot from glass.QuotationsBuy.Count alone. It starts at 10 and moves to 20 above 12 bids, to 50 above 42 and to 100 above 92. For a book that is not held yet, that number becomes its stored depth. For a known symbol and class code, the summary on the method says that updates happen in place up to the stored depth. So the first snapshot decides the depth for as long as the book is held.

That is a poor basis for a lasting decision. An instrument opened in a quiet moment, or one with few bids and many asks, is fixed at 10 levels. The summary admits the effect itself: a book stored at 10 keeps only 10 of 30 new levels. Nothing in the connection settings lets the user correct it, because the only order book entry there is the IsOrderBook switch, which is a plain on or off.

Take a first snapshot with 8 bids and 50 asks. Under the present lines Deep is 10, since 8 is not above 12 and the asks are never consulted. If a later snapshot for the same book brings 60 bids, only the first 10 are written. With 50 chosen in the settings, the same first snapshot gives a Deep of 50, the missing bid levels are padded with empty quotations, and the later snapshot fills 50 of its 60 bids.

The opposite wish matters too. With 100 bids and 100 asks in the first snapshot, the present thresholds give 100, because 100 is above 92. A user who follows only the top of the book may prefer 20. With that choice Deep is 20 whatever the bid count is, so the setting works as an exact depth and is neither a minimum nor a maximum layered on the thresholds.

I considered letting a held book grow whenever a fuller snapshot arrives, which would need no setting at all. The trouble is that a held Glass has already been registered with the data storage, and probably something on the interface side reads its lists. Adding rows to those lists while they are in use is a different kind of change from overwriting the price and quantity of existing rows. Fixing the depth when the book is created avoids that risk and also covers the user who wants fewer levels.

The setting is a text entry beside the order book switch, because text and boolean entries are the forms this settings list already uses. An empty string means automatic, and that is also the default. A saved terminal entry that lacks the new setting gives a null from FirstOrDefault and the null-conditional access, which the parser treats exactly like an empty string. Whether such an entry gains the new field in its settings window by itself depends on how saved settings are merged, and that still has to be checked.

I accept only 10, 20, 50 and 100, the same steps that the thresholds produce. Other parts of the terminal probably expect depths of that kind, so offering 37 would invite trouble for little gain. Surrounding spaces are harmless: " 50 " is trimmed and read as 50. A value such as "30" or "abc" is reported through BaseMon.Raise_OnSomething with the terminal's name and the permitted values, and then counts as no choice. Silently rounding 30 to a neighbour would leave the user wondering why the book does not match the setting.

Several accounts can be connected at once, and each has its own settings, while the books belong to the connector as a whole. For the order book switch, every account read in the loop assigns the same shared field, so the last one prevails. Repeating that for the depth would let a later account with an empty field wipe out an earlier choice. I take the maximum instead: choices of 20 and 50 give 50, and 20 beside an empty field gives 20. No account then receives fewer levels than it asked for.

Connect gathers this maximum in a local variable and stores it in the field once the loop is done. If the field were reset first and filled account by account, a snapshot arriving in the middle could create a book at a depth nobody chose. The local starts at zero on every Connect, so clearing the setting and connecting again returns to automatic depth for books created from then on. I use a plain int with zero for automatic, which is simple to compare and can be read from another thread in one piece.

UpdateGlass reads the field once into a local at the top. Both the choice of Deep and the later handling of a new book rely on that one value, so a Connect running at the same time cannot make them disagree within a single call. When the value is zero, the old chain of thresholds runs with its bounds unchanged: 12 bids still give 10, 13 give 20, 43 give 50 and 93 give 100.

A depth smaller than the snapshot needs one extra step. Updates write only the levels below the stored depth, so a first snapshot of 100 levels kept at 20 would leave 80 levels on each side holding their original prices indefinitely. For a chosen depth I therefore remove the surplus from the end of both lists before the book is stored and registered. I leave the automatic case alone even though 30 bids at a depth of 20 has a milder form of the same surplus, because an empty setting must not change what is kept today.

There is a limit I accept deliberately. A book that is already held keeps its stored depth even if the user changes the setting and reconnects, since resizing it would bring back the problem of altering registered lists. The new depth applies to books first received afterwards, and to all of them after a restart. The comment on the field says so, to save the next maintainer from taking it for a bug.

Nothing changes for callers. FreedomSocket passes a Glass to UpdateGlass, and the signature stays as it is. The summary of that method does have to change, because it states that depth comes from the bid count alone, which stays true only when no choice has been made.

A test should first pin the empty setting with 12, 13, 43 and 93 bids, expecting 10, 20, 50 and 100. With 50 chosen, a first snapshot of 8 bids should yield a book of 50 levels, and a following one of 60 should fill all 50. With 20 chosen, 100 levels a side should leave exactly 20 in each list. For Connect, I would cover accounts set to 20 and 50, one set to 20 beside an empty one, and "30", which should raise the message and leave the depth automatic.

@@ -103,6 +103,16 @@
         /// </summary>
         private bool? _isOrderBookConnect;
         /// <summary>
+        /// Depths the user may choose; they match the steps UpdateGlass uses on its own.
+        /// </summary>
+        private static readonly int[] _allowedDepths = { 10, 20, 50, 100 };
+        /// <summary>
+        /// Largest OrderBookDepth setting among the accounts read in Connect; 0 means the depth is
+        /// taken from the first snapshot. It applies only to books created after it is set; a book
+        /// already held keeps its stored depth.
+        /// </summary>
+        private int _orderBookDepth;
+        /// <summary>
         /// Set only in Work to the last used entry marked connected; TransactionOrder passes it to
         /// CalcTransaction.
         /// </summary>
@@ -152,7 +162,31 @@
                 new SettingUserCon() { Description = LanguageModel.GetString(LanguageTerminalKeys.PrivateKey), NameParam = LanguageModel.GetString(LanguageTerminalKeys.PrivateKey), NameControl = "SecretKey", IsPassword = true, IsStirng = true, ValueString = "" },
 
                 new SettingUserCon() { Description = LanguageModel.GetString(LanguageTerminalKeys.IsGetOrderBookKey), NameParam = LanguageModel.GetString(LanguageTerminalKeys.IsGetOrderBookKey), NameControl = "IsOrderBook", IsBool = true, ValueBool = false, IsChangeAfterConnect = false },
+
+                new SettingUserCon() { Description = "Order book depth (10, 20, 50, 100; empty = automatic)", NameParam = "Order book depth", NameControl = "OrderBookDepth", IsStirng = true, ValueString = "", IsChangeAfterConnect = false },
             };
+        }
+
+        /// <summary>
+        /// Returns the chosen depth, or 0 when the setting is absent or empty. A value that is not
+        /// an allowed depth is reported and also gives 0.
+        /// </summary>
+        private int ParseOrderBookDepth(string value, string terminalName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            int depth;
+            if (int.TryParse(value.Trim(), out depth) && _allowedDepths.Contains(depth))
+            {
+                return depth;
+            }
+
+            BaseMon.Raise_OnSomething($"{NameUserAdapter} - {terminalName}: order book depth \"{value}\" is ignored, allowed values are {string.Join(", ", _allowedDepths)}");
+
+            return 0;
         }
 
         /// <summary>
@@ -432,6 +466,9 @@
                 _dictionaryConnectors = new Dictionary<string, FreedomWrapper>();
             }
 
+            // Collected locally so that a snapshot arriving meanwhile never sees a partial result.
+            var orderBookDepth = 0;
+
             // Cleared so that the first Work pass without a public loss raises the connection
             // event and alert.
             IsConnect = false;
@@ -465,6 +502,11 @@
                             _isOrderBookConnect = (userConnectorInfo as TerminalInfo).UserConSettings.FirstOrDefault(a => a.NameControl == "IsOrderBook")?.ValueBool;
                             _isGetDealOrder = (userConnectorInfo as TerminalInfo).UserConSettings.FirstOrDefault(a => a.NameControl == "IsGetDealOrder")?.ValueBool;
 
+                            // The books are shared by all accounts, so the largest choice wins and
+                            // no account gets fewer levels than it asked for.
+                            var depthSetting = (userConnectorInfo as TerminalInfo).UserConSettings.FirstOrDefault(a => a.NameControl == "OrderBookDepth")?.ValueString;
+                            orderBookDepth = Math.Max(orderBookDepth, ParseOrderBookDepth(depthSetting, userConnectorInfo.Name));
+
                             if (_isOrderBookConnect == null)
                             {
                                 _isOrderBookConnect = false;
@@ -499,6 +541,8 @@
                     }
                 }
             }
+
+            _orderBookDepth = orderBookDepth;
 
             // A new worker is created for each connect; the timer tick always uses the current
             // one.
@@ -754,26 +798,36 @@
         }
 
         /// <summary>
-        /// Depth is chosen from the bid count alone: up to 12 gives 10, 13 to 42 gives 20, 43 to 92
-        /// gives 50 and over 92 gives 100; 30 bids gives 20. A known symbol and class code is
-        /// updated in place up to its stored depth, so a book stored at 10 keeps only 10 of 30 new
-        /// levels. A new book is padded, stored and registered with the data storage once.
+        /// The depth chosen in the settings is used when there is one. Otherwise it comes from the
+        /// bid count alone: up to 12 gives 10, 13 to 42 gives 20, 43 to 92 gives 50 and over 92
+        /// gives 100; 30 bids gives 20. A known symbol and class code is updated in place up to its
+        /// stored depth, so a book stored at 10 keeps only 10 of 30 new levels. A new book is
+        /// brought to its depth, stored and registered with the data storage once.
         /// </summary>
         public void UpdateGlass(Glass glass)
         {
             count++;
-            glass.Deep = 10;
-            if (glass.QuotationsBuy.Count > 12)
-            {
-                glass.Deep = 20;
-            }
-            if (glass.QuotationsBuy.Count > 42)
-            {
-                glass.Deep = 50;
-            }
-            if (glass.QuotationsBuy.Count > 92)
-            {
-                glass.Deep = 100;
+            // Read once, because Connect can change the field while a snapshot is handled.
+            var chosenDepth = _orderBookDepth;
+            if (chosenDepth > 0)
+            {
+                glass.Deep = chosenDepth;
+            }
+            else
+            {
+                glass.Deep = 10;
+                if (glass.QuotationsBuy.Count > 12)
+                {
+                    glass.Deep = 20;
+                }
+                if (glass.QuotationsBuy.Count > 42)
+                {
+                    glass.Deep = 50;
+                }
+                if (glass.QuotationsBuy.Count > 92)
+                {
+                    glass.Deep = 100;
+                }
             }
 
             var setNew = true;
@@ -818,6 +872,20 @@
 
             if (setNew)
             {
+                // Updates write only the levels below Deep, so with a chosen depth the surplus is
+                // dropped here instead of keeping its first prices forever.
+                if (chosenDepth > 0)
+                {
+                    while (glass.QuotationsBuy.Count > glass.Deep)
+                    {
+                        glass.QuotationsBuy.RemoveAt(glass.QuotationsBuy.Count - 1);
+                    }
+                    while (glass.QuotationsSell.Count > glass.Deep)
+                    {
+                        glass.QuotationsSell.RemoveAt(glass.QuotationsSell.Count - 1);
+                    }
+                }
+
                 // Padding up to Deep is needed because the in-place update indexes every level
                 // below the stored depth.
                 for (int i = glass.QuotationsBuy.Count; i < glass.Deep; i++)
